CommonAimeDialog spells out the same two rules several times. The countdown that turns an expired timeout into an OK is written once for each opening style, and the decision about whether the click callback fires now or after closing is repeated wherever the dialog reports a result. A change to either rule has to be made identically in every copy, and a missed one would make dialogs answer their callers inconsistently. Each rule should be stated once and shared. Callers must notice nothing: same timing, same reported index, same effect of the delay flag.

This dialog owes its caller one thing above all, a result delivered at the right moment. Two rules govern that: when an unanswered dialog gives up and counts as OK, and whether the callback runs at once or waits for closing to finish. Both are written out by hand in more than one state handler, and that repetition is what I want to remove.

The countdown comes first. GrpInit_Proc checks 0f < timeout_, subtracts Time.deltaTime from time_, and calls invoke(Result_OK) once time_ is at or below -1f. Init_Proc opens with the same 0f < timeout_ test and reaches the same invoke behind the same time_ <= -1f test. Nothing about the Grp style calls for its own arithmetic, so the second copy is only a chance for the two styles to drift apart.

The callback rule is repeated more often. When the e-money operation is no longer running, the waiting handler tests Flag_DelayClick for false, tests onClick_ for null, and calls onClick_(this, selected_). The code that runs straight after setEndState() on a click or a timeout does exactly the same. The closing handler has the mirror image: the flag must be true, followed by the same null test and the same call. That makes three places that must agree on one flag and one argument list.

The risk is concrete even though the copies agree today. If somebody decides that the callback should receive something different, or that the delay flag should mean something slightly different, they have to find all three sites and notice that one is inverted. Missing one would give a dialog that answers differently depending on which state it happened to pass through, which is awkward to trace from a scene script.

For the countdown I turn the existing body of Init_Proc into a private updateTimeout and let both Init_Proc and GrpInit_Proc call it. The file does have a habit that suggests a shorter route, having GrpInit_Proc call Init_Proc directly. I prefer the named method, because then neither opening state depends on the other, and something added later for the plain style alone does not leak into the Grp style.

For the callback I add a private notifyClick(bool delayed). The argument says which moment the call site represents: false for the immediate moment, true for the moment after closing. The method returns if the state of Flag_DelayClick does not match, and otherwise calls onClick_ when it is not null. One comparison, check(Flag_DelayClick) != delayed, covers both the plain and the inverted test, so the inversion no longer has to be spelled out separately.

A smaller helper that only does the null test and the call would also work, but it would leave the flag test at all three sites, and the flag test is the part most easily got wrong. Using the ?. operator on onClick_ has the same limit. Calling the callback from a single state instead of three would be a larger redesign and would change when callers hear back, which is not wanted here.

Take a Grp dialog with timeout_ at 5 and time_ down to -0.99, and a frame where Time.deltaTime is 0.02. Under the present lines time_ becomes -1.01, the <= -1f test passes and invoke(Result_OK) runs. Under the new lines GrpInit_Proc calls updateTimeout, which does the same subtraction and the same comparison, so the same frame closes the dialog with the same result. With timeout_ at 0 the outer test fails in both versions and time_ is left alone.

Now take a dialog with Flag_DelayClick set and selected_ at 1. After setEndState() today the flag test for false fails and nothing is called; later the closing handler's test for true passes and the callback gets 1. With the new lines notifyClick(false) sees true != false and returns, and notifyClick(true) sees true != true, which is false, so it goes on and passes 1. Without the flag the two swap: the first call delivers and the second returns at once.

Order matters at two of these sites, and I keep it. After a click, the notification still follows setEndState(), so a callback that inspects the dialog sees it already closing. In the closing handler it still follows the Destroy(gameObject) branch, so an auto-destroyed dialog is still passed to its callback at that point, as it is now. The flag is also read when notifyClick runs, the same moment as before, rather than being captured earlier.

Both helpers are private and no public signature changes, so scene code is unaffected. The Maimai Aime scene passes a literal 2 as its flags, which is probably the delayed timing, and the Chunithm one uses clearDelegate and end with either argument; both depend on exactly the behaviour I am preserving. One thing still to be checked is that Mode looks up its handlers by state name, as the method names suggest. If so, neither updateTimeout nor notifyClick can be mistaken for a handler.

A test should pin down the combinations rather than the helpers. With and without Flag_DelayClick, a click should produce exactly one callback with the chosen index, before the close animation in one case and after it in the other. A null callback should be harmless at every moment. An expired timeout should report Result_OK for both the plain and the Grp opening on the first frame where time_ reaches -1 or less, and a timeout of 0 should never fire in either. Leaving the e-money wait should also be covered, because it is the one path that notifies without going through setEndState().

@@ -527,6 +527,14 @@
 		/// </summary>
 		private void Init_Proc()
 		{
+			updateTimeout();
+		}
+
+		/// <summary>
+		/// 制限時間の更新.
+		/// </summary>
+		private void updateTimeout()
+		{
 			// 制限時間あり
 			if (0f < timeout_)
 			{
@@ -536,8 +544,8 @@
 				// 制限時間切れ
 				if (time_ <= -1f)
 				{
-					// An expired timeout acts like an OK click and passes Result_OK (0) to the
-					// callback.
+					// Whichever opening state is counting down, an expired timeout acts like an OK
+					// click and passes Result_OK (0) to the callback.
 					invoke(Result_OK);
 				}
 			}
@@ -565,14 +573,7 @@
 			if (emoney.IsInOperating == false)
 			{
 				// イベント発火していなければ
-				if (check(Flag_DelayClick) == false)
-				{
-					// コールバック呼び出し
-					if (onClick_ != null)
-					{
-						onClick_(this, selected_);
-					}
-				}
+				notifyClick(false);
 
 				// Once the e-money operation is no longer running, the callback fires unless
 				// Flag_DelayClick defers it, the timer resumes and the dialog moves straight to
@@ -626,16 +627,9 @@
 				}
 
 				// フラグが立っていたら遅延させる
-				if (check(Flag_DelayClick) == true)
-				{
-					// コールバック呼び出し
-					if (onClick_ != null)
-					{
-						// With Flag_DelayClick the caller learns selected_ only after the close
-						// animation, not at click time.
-						onClick_(this, selected_);
-					}
-				}
+				// With Flag_DelayClick the caller learns selected_ only after the close
+				// animation, not at click time.
+				notifyClick(true);
 			}
 		}
 
@@ -658,18 +652,7 @@
 		/// </summary>
 		private void GrpInit_Proc()
 		{
-			// 制限時間あり
-			if (0f < timeout_)
-			{
-				// 制限時間減算
-				time_ -= Time.deltaTime;
-
-				// 制限時間切れ
-				if (time_ <= -1f)
-				{
-					invoke(Result_OK);
-				}
-			}
+			updateTimeout();
 		}
 
 		/// <summary>
@@ -1008,6 +991,26 @@
 
 		#region 非表示遷移
 		/// <summary>
+		/// クリックデリゲートの呼び出し.
+		/// </summary>
+		/// <param name="delayed">true=閉じ終わった後の呼び出し, false=即時の呼び出し</param>
+		private void notifyClick(bool delayed)
+		{
+			// Flag_DelayClick decides which of the two timings reaches the caller; a call made at
+			// the other timing does nothing.
+			if (check(Flag_DelayClick) != delayed)
+			{
+				return;
+			}
+
+			// コールバック呼び出し
+			if (onClick_ != null)
+			{
+				onClick_(this, selected_);
+			}
+		}
+
+		/// <summary>
 		/// 非表示へ移行.
 		/// </summary>
 		private void setEndState()
@@ -1043,14 +1046,7 @@
 			setEndState();
 
 			// フラグが立っていなければすぐにコールバック
-			if (check(Flag_DelayClick) == false)
-			{
-				// コールバック呼び出し
-				if (onClick_ != null)
-				{
-					onClick_(this, selected_);
-				}
-			}
+			notifyClick(false);
 		}
 
 		/// <summary>
